A licensed feature snapshot already carries the host ids the native layer reports for it, but the only way to reach them is the raw mutable dictionary. There is no simple way to ask which host id types a feature is bound to, to read the values of one type without risking a lookup miss or changing the snapshot, or to count them. The text rendering also omits host ids entirely, which makes diagnostic output incomplete. Callers should get read-only, per-type access to host ids, and the rendered description should list them when a feature has any.

Today the constructor creates an empty Dictionary<HostIdEnum, List<string>>, hands it by ref to FetchHostIds, and throws InvalidOperationException if that call reports failure. After that, the only member that touches host ids is the HostIds property, which returns the same dictionary instance. Everything else on the class is a read-only view of values fixed at construction. Host ids are the exception: a caller who wants them has to work with a live, mutable structure.

That causes three practical gaps. First, to answer "what host id types does this feature carry" a caller has to walk the dictionary and filter out keys whose lists are empty or null. Second, reading one type means a TryGetValue plus a null check on the list, and the list the caller gets back can be modified, which quietly changes the snapshot for everyone holding the same LicenseFeature. Third, ToString lists name, version, counts, dates, model, vendor string, issuer, notice, serial number, start date and server instance, then the acquisition status line and the optional grace line. It never mentions host ids. For a diagnostic description of a licensed feature, the binding identifiers are exactly what someone comparing against a machine needs to see.

I want to close these gaps inside the class, without changing what HostIds returns. Callers that use HostIds today must still get the very same dictionary, so that property stays as it is. I add read-only companions next to it. HostIdTypes returns the types that have at least one value. HostIdCount returns the total number of values across all types. HasHostIds is a convenience on top of the count. GetHostIdsOfType(type) returns a read-only list for one type.

I considered making HostIds itself return a copy or a read-only wrapper. I decided against it because the property's declared type is Dictionary<HostIdEnum, List<string>>, so any caller that reads it by that type would break or behave differently. New members are purely additive.

For the per-type accessor I use List<T>.AsReadOnly(), typed as IReadOnlyList<string>. That wraps the stored list without copying it, keeps the native order, and stops the caller from adding or removing entries. When the type is missing or its list is null, I return Array.Empty<string>(). Callers can then iterate the result without a null check, and no new allocation is made for the common "not present" case. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I name the accessor GetHostIdsOfType rather than GetHostIds. The class implements IHostIdCollection, which is defined elsewhere, and a plain GetHostIds name has a higher chance of colliding with a member that interface may already declare. The longer name also says clearly that the lookup is by type.

For HostIdTypes I build a List<HostIdEnum> from keys whose lists are non-null and non-empty, sort it, and return it read-only. Dictionary enumeration order is an implementation detail. Sorting by the enum's natural order gives a stable sequence that callers and ToString can rely on, and List<T>.Sort() on an enum uses the default comparer, which compares the underlying values. Within a type I deliberately do not sort the values. The native layer's order may carry meaning, and re-sorting would hide it.

The constructor needs one defensive step. FetchHostIds takes hostIds by ref, so in principle it can replace the reference, including with null, while still returning true. Every new member dereferences hostIds, and so does ToString through them. So after the fetch succeeds I replace a null reference with a fresh empty dictionary. When the fetch gives back a real dictionary nothing changes. A failed fetch still throws InvalidOperationException exactly as before.

In ToString, the host id lines go after the acquisition status line and the optional grace line. They use the same five-space indent, one line per type from HostIdTypes, formatted through Localizer.Localize("Host Id {0}={1}") with the type name and the values joined by ", ". A feature with no host ids yields an empty HostIdTypes, so its rendering is byte-for-byte what it is today. I put these lines after the status lines rather than in the first comma-separated line, because a feature can carry several long identifiers and mixing them into the summary line would make it hard to read. I also correct the comment that says status lines follow, so it mentions the host id lines, and I extend the file header to describe the new access and rendering.

Here is an example. Take a feature whose dictionary holds one type with the values "0A1B" and "2C3D", plus an empty list under a second type. Under the present code, HostIds returns that dictionary, and ToString ends after "Valid for acquisition" (or the not-valid line) and any grace line, with no host id text at all. Under the new code, HostIdTypes returns just the first type, HostIdCount is 2, HasHostIds is true, and GetHostIdsOfType for the second type returns an empty read-only list. ToString appends one more line: five spaces, then "Host Id " followed by the first type's name, then "=0A1B, 2C3D". HostIds still returns the same dictionary, including the empty second entry.

A second example is a feature whose FetchHostIds leaves the dictionary empty. Today ToString prints the status lines only. After the change it still prints exactly that. HostIdTypes is empty, HostIdCount is 0, and GetHostIdsOfType for any type returns an empty list instead of forcing a TryGetValue miss.

There are edge cases I have to respect. A type whose list is null is treated like an absent type in all three queries; nothing dereferences a null list. The read-only views wrap the live lists, so if a caller still mutates through HostIds, the views reflect that change. That is consistent, because both look at the same storage. HostIdTypes builds a new list on every call, which is cheap for the handful of types a feature carries and avoids a cached copy drifting away from the dictionary.

Nothing else in the class depends on host ids. Acquisition status, perpetual handling, grace period and undo interval logic are untouched, and the comma-separated first line of ToString keeps its fields and order. The only behaviour changes a caller can notice without using the new members are the extra indented lines in ToString for features that have host ids, and an empty HostIds dictionary instead of null if FetchHostIds hands back null.

Tests should pin down several things. HostIdTypes skips empty and null lists and comes back in ascending enum order regardless of insertion order. GetHostIdsOfType preserves native order, returns an empty list for missing types, and returns something a caller cannot cast back and modify through the IReadOnlyList interface. HostIdCount sums across types. ToString output is unchanged for a feature without host ids, and gains exactly one indented line per non-empty type, after the status and grace lines, when host ids are present.

@@ -5,7 +5,9 @@
  * derives perpetual and metered-undo state, and then loads host ids. After construction no field
  * is reassigned; only the grace-period and remaining-undo queries change over time, because they
  * compare against the current clock. ToString renders the snapshot as one comma-separated line
- * followed by indented status lines.
+ * followed by indented status lines and, when the feature carries any, one indented line per host
+ * id type. Host ids can also be read per type through read-only views without touching the
+ * dictionary behind HostIds.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,9 @@
 	private readonly DateTime? undoDeadline;
 
 	/// <summary>
-	/// Host id strings grouped by host id type, filled by FetchHostIds during construction.
+	/// Host id strings grouped by host id type, filled by FetchHostIds during construction and never
+	/// null afterwards. HostIdTypes, HostIdCount and GetHostIdsOfType read from it without handing
+	/// out the lists for change; a null list is treated the same as a missing type.
 	/// </summary>
 	private Dictionary<HostIdEnum, List<string>> hostIds;
 
@@ -189,6 +193,12 @@
 		{
 			throw new InvalidOperationException("InvalidOperationException");
 		}
+		// FetchHostIds takes the dictionary by ref; keep an empty one if it hands back null so the
+		// host id queries and ToString never see a missing collection.
+		if (hostIds == null)
+		{
+			hostIds = new Dictionary<HostIdEnum, List<string>>();
+		}
 	}
 
 	public string Name => name;
@@ -346,6 +356,61 @@
 	public VelriVia.LicenseServerInstance ServerInstance => serverInstance;
 
 	public Dictionary<HostIdEnum, List<string>> HostIds => hostIds;
+
+	/// <summary>
+	/// Host id types that carry at least one value, in ascending enum order so repeated calls and
+	/// ToString list them the same way. Types with an empty or null list are left out.
+	/// </summary>
+	public IReadOnlyList<HostIdEnum> HostIdTypes
+	{
+		get
+		{
+			List<HostIdEnum> types = new List<HostIdEnum>();
+			foreach (KeyValuePair<HostIdEnum, List<string>> entry in hostIds)
+			{
+				if (entry.Value != null && entry.Value.Count > 0)
+				{
+					types.Add(entry.Key);
+				}
+			}
+			types.Sort();
+			return types.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Total number of host id values across all types; empty or null lists count as zero.
+	/// </summary>
+	public int HostIdCount
+	{
+		get
+		{
+			int total = 0;
+			foreach (List<string> values in hostIds.Values)
+			{
+				if (values != null)
+				{
+					total += values.Count;
+				}
+			}
+			return total;
+		}
+	}
+
+	public bool HasHostIds => HostIdCount > 0;
+
+	/// <summary>
+	/// Read-only view of the host ids recorded for one type, in the order the native layer returned
+	/// them. A type with no entry, or with a null list, gives an empty list rather than null.
+	/// </summary>
+	public IReadOnlyList<string> GetHostIdsOfType(HostIdEnum type)
+	{
+		if (hostIds.TryGetValue(type, out List<string> values) && values != null)
+		{
+			return values.AsReadOnly();
+		}
+		return Array.Empty<string>();
+	}
 
 	public override string ToString()
 	{
@@ -439,7 +504,8 @@
 			stringBuilder.Append(", ");
 			stringBuilder.Append(string.Format(Localizer.Localize("License Server Instance={0}"), ServerInstance.ToString()));
 		}
-		// Status lines follow on their own lines, each indented by five spaces.
+		// Status lines follow on their own lines, each indented by five spaces; host id lines, if
+		// any, come after them with the same indent.
 		stringBuilder.AppendLine(string.Empty);
 		stringBuilder.Append("     ");
 		if (ValidStatusForAcquisition() == ErrorCode.ELVAVEL_SUCCESS)
@@ -464,6 +530,13 @@
 			stringBuilder.Append("     ");
 			stringBuilder.AppendLine(Localizer.Localize("In grace period"));
 		}
+		// One line per host id type that has values, in HostIdTypes order, with the values in the
+		// order the native layer gave them; features without host ids print nothing here.
+		foreach (HostIdEnum type in HostIdTypes)
+		{
+			stringBuilder.Append("     ");
+			stringBuilder.AppendLine(string.Format(Localizer.Localize("Host Id {0}={1}"), type.ToString(), string.Join(", ", GetHostIdsOfType(type))));
+		}
 		return stringBuilder.ToString();
 	}
 }
